The log can be narrowed by level, host, service and time, but not by message code or by what the message says. Someone after one kind of event has to fetch everything and sift it afterwards. Since the record limit keeps only the newest matches, the wanted entries may already have been cut off by then.

Let callers of the log manager also ask for records within a range of message codes, containing a given piece of text regardless of case, or both. The limit must count only the records that match. Existing log requests must return what they return today.

The predicate passed to FindAll looks at the level, the time range, the machine and the source of each record, and nothing else. The result is then sorted newest first, and the limit keeps the newest of what remains. A caller interested in one family of message codes, or in messages that mention a certain word, has no way to say so, and can only inspect the XML that comes back.

Sifting afterwards is not equivalent, because of the limit. Suppose the store holds a record from 10:00 with code 9012 and the text "Unable to connect", and one from 10:05 with code 7005 and the text "Service started", both passing the level, host, service and time filters. With maxRecords at 1, the present lines return only the 10:05 record. A caller looking for codes 9000 to 9999 finds nothing in that answer, although a match exists. The condition has to take part in the selection, ahead of the sort and the limit.

I put the new conditions in a longer GetLogRecords that takes minCode, maxCode and messageText ahead of maxRecords. The six-argument method keeps its signature and passes null for all three. Adding optional parameters to the existing method would change its compiled signature and might stop it satisfying an interface that declares the six-argument form, so a separate method is the safer route. The two differ in argument count, so no existing call becomes ambiguous. The selection still lives in one place, which means the old and new forms cannot drift apart.

For the codes I prefer a range with two optional bounds to a single value. A single code is just the range with both ends equal, and an open end covers "9000 and above". The bounds are nullable and not defaulted to the extremes of int, because null then plainly means no condition, in line with how a null host or service is already treated. It also leaves zero and negative codes usable as real bounds. Both ends are inclusive, as the time comparisons are. If the lower bound exceeds the upper one, nothing matches, which is also what a reversed time range gives now, so I add no exception for it.

For the text I use IndexOf with OrdinalIgnoreCase, the same comparison kind that the host and service checks use, so the outcome does not depend on the server's culture. Null or empty text means no filter. A record may perhaps carry a null message, so the helper compares such a record as empty text: it fails any real search without throwing, and it still passes when no text is asked for. White space in the search text is taken literally, since trimming would quietly alter what was asked.

With the new form, the earlier example with minCode 9000, maxCode 9999, no text and maxRecords 1 selects only the 10:00 record, and the limit then has nothing to cut. Asking for the text "unable" with both code bounds null gives the same record. Through the six-argument call, all three extra values are null, every record passes the added check, and the answer is the 10:05 record as before.

The code and text checks go into a small private helper, because the lambda is already four conditions long and the null handling deserves its own comment. The opening comment of the file lists the filters, so it needs to mention the new ones. If the log pages reach the manager through an interface, that interface probably needs the longer form as well before they can use it; that still has to be checked, and this step does not depend on it.

Tests should pin down that the limit applies after the new conditions, using the two-record case above. They should also cover both inclusive ends of the code range, each bound given alone, a search differing only in case, a record with a null message, code and text combined, and equality between the six-argument result and the longer call with three nulls.

@@ -1,7 +1,8 @@
 /*
  * Builds the log pages' XML from the store's log records. Records are filtered by level, host,
- * service and time range, sorted newest first, and cut to the requested count before being
- * written. UpdateLogSettings only stores the given path, size and level in the store's state.
+ * service and time range, and on request by message code and message text, then sorted newest
+ * first, and cut to the requested count before being written. UpdateLogSettings only stores the
+ * given path, size and level in the store's state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,23 @@
         /// ("Name.Type") when given, between the two times, at most maxRecords of them.</summary>
         public string GetLogRecords(LogLevelEnum level, string host, string service, DateTime startTime, DateTime endTime, int maxRecords)
         {
+            // Any message code and any message text.
+            return GetLogRecords(level, host, service, startTime, endTime, null, null, null, maxRecords);
+        }
+
+        /// <summary>Records as above, further narrowed to the message codes from minCode to maxCode
+        /// (both inclusive; null leaves that end open) and to the messages that contain messageText,
+        /// ignoring case (null or empty: any message). At most maxRecords of the matching records.</summary>
+        public string GetLogRecords(LogLevelEnum level, string host, string service, DateTime startTime, DateTime endTime,
+            int? minCode, int? maxCode, string messageText, int maxRecords)
+        {
             // Lower type numbers are more severe, so a record passes when its type is at or below
             // the requested level. Null or empty host or service means no filter on it.
             List<StoreLogRecord> records = Store.LogRecords.FindAll(r =>
                 (level == LogLevelEnum.None || r.Type <= (int)level) && r.Time >= startTime && r.Time <= endTime &&
                 (string.IsNullOrEmpty(host) || string.Equals(r.Machine, host, StringComparison.OrdinalIgnoreCase)) &&
-                (string.IsNullOrEmpty(service) || string.Equals(r.Source, service, StringComparison.OrdinalIgnoreCase)));
+                (string.IsNullOrEmpty(service) || string.Equals(r.Source, service, StringComparison.OrdinalIgnoreCase)) &&
+                MatchesMessage(r, minCode, maxCode, messageText));
             // Sorted descending by time before the cut, so the limit keeps the newest records.
             records.Sort((a, b) => b.Time.CompareTo(a.Time));
             // A negative maxRecords means no limit, and zero yields an empty Log element.
@@ -75,6 +87,22 @@
             return text.ToString();
         }
 
+        /// <summary>Whether the record's code lies within the given bounds and its message contains the
+        /// text.</summary>
+        private static bool MatchesMessage(StoreLogRecord record, int? minCode, int? maxCode, string messageText)
+        {
+            // A null bound leaves that end of the range open.
+            if (minCode.HasValue && record.Code < minCode.Value)
+                return false;
+            if (maxCode.HasValue && record.Code > maxCode.Value)
+                return false;
+            if (string.IsNullOrEmpty(messageText))
+                return true;
+            // A record without a message is compared as empty text, so it never contains the
+            // searched text.
+            return (record.Message ?? "").IndexOf(messageText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void UpdateLogSettings(string logPath, int logSize, int logLevel)
         {
             // The values are stored as given, with no range check on size or level.
